Notification events can be raised for one particular user, but removing them by object is all or nothing. If a single user no longer has anything to do with an object, clearing their events also wipes everyone else's events for it.

Let callers of RemoveAllEventsForObject and RemoveSpecificEventForObject also pass a user ID, so that only that user's events go. An empty ID should mean every user. Pop-ups are not tracked per user here, so removing for one user must leave them alone. Existing calls must behave exactly as they do today.

Both removal calls build a NotifyEvent from an object ID and an event type, and the delete that follows is keyed on aRootObjectID, plus aEventType when the type is not 0. Nothing in that path mentions a user. Yet events are often raised per user: memos pass mToID, schedule markers loop over users, and scheduled user items pass mUserID. So the program can address one person when it creates an event, but not when it withdraws one by object.

The neighbouring RemoveSpecificEventForUser does not fill the gap. It takes an object type, an event type, a user and a GuidValue, but no object ID, and its comment says it is meant for unsubscribing. Using it to withdraw one object's events would be aimed at the wrong thing, since it cannot say which object is concerned. What is missing is the combination of object and user.

I prefer overloads of the two existing removal methods over a new family of names, because the operation is the same with one more restriction. The private constructor takes the user as a third argument, and the existing methods pass Guid.Empty. That keeps a single construction path, and no extra flag is needed to tell the cases apart, since the user ID itself carries the information. Callers such as Client, which passes a contract expiry event type with an object ID, and Workorder, which passes 2, compile as before because the shorter signatures stay.

Guid.Empty has to mean something, and I want it to mean every user. Client already passes Guid.Empty as the user when it raises the contract expiry event, which is evidently not addressed to one person, so the same reading on removal is consistent. The risk is that a caller with an unset user ID clears the events of everyone. I accept that and state it in the comments above the overloads rather than invent a different rule for removal.

In the delete itself I build a small criteria string once and append it to both statements. With a user it is an AND on AAPPLIESTOUSERID; without one it is empty, so the SQL text is the same as now. The @AppliesToUserID parameter must be bound only when the criteria is there, because a parameter that the statement never mentions may upset some providers. Both branches share the binding of @RootObjectID after the if, so the user parameter belongs right next to it.

Pop-ups need separate thought. When the event type is 0, the present code also deletes from aNotifyPopUp by aRootObjectID alone. If that ran for a single user it would take away other people's pop-ups, which is the very problem being solved. I do not know from this code whether that table has a user column, so I will not guess at one. The pop-up delete therefore runs only when no user is given, and the comments say so. The cost is that a pop-up the removed user already has stays; narrowing that would first need a check of the table.

Take an object with two rows of event type 1 in aNotifyEvent, one for user A and one for user B, plus a pop-up row. Today RemoveSpecificEventForObject with that object and 1 deletes both event rows, and RemoveAllEventsForObject deletes both and the pop-up row as well. With the new overloads, passing A deletes only A's event row in either case, and B's row and the pop-up remain. Passing Guid.Empty gives today's result for each. Passing an event type of 0 with A to the specific overload acts like the remove-all overload for A, just as 0 already selects the remove-all branch.

A test should seed rows for two users and two event types on one object, and rows on a second object. It should pin that the user overloads touch only the matching user and, where given, the matching type, that the second object is untouched, and that pop-ups survive a single-user removal. It should also confirm that the old signatures still clear everything they clear now, pop-ups included when all events go.

@@ -45,10 +45,12 @@
 	        _RemoveIsBecauseUnSubscribed=false;
 			_SavedMessage=SavedMessage;
 		}
-        //Remove all events for a specified object or specific event type
-        private NotifyEvent(Guid RootObjectID, int EventType)
+        //Remove all events for a specified object or specific event type,
+        //for one user only or for every user if AppliesToUserID is Guid.Empty
+        private NotifyEvent(Guid RootObjectID, int EventType, Guid AppliesToUserID)
 		{
 			_RootObjectID=RootObjectID;
+			_AppliesToUserID=AppliesToUserID;
 			_Remove=true;
 	        _RemoveIsBecauseDelivered=false;
 			_EventType=EventType;
@@ -110,12 +112,25 @@
 		#region Remove events
         public static void RemoveAllEventsForObject(Guid RootObjectID)
         {
-			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,0));
+			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,0,Guid.Empty));
+        }
+        //Remove all events for an object that apply to one user only.
+        //Pop-ups for the object are left alone because they are not removed by user.
+        //Guid.Empty means every user, the same as not specifying a user at all
+        public static void RemoveAllEventsForObject(Guid RootObjectID, Guid AppliesToUserID)
+        {
+			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,0,AppliesToUserID));
         }
         //Remove a specific event type for an object
         public static void RemoveSpecificEventForObject(Guid RootObjectID, int EventType)
         {
-			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,EventType));
+			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,EventType,Guid.Empty));
+        }
+        //Remove a specific event type for an object that applies to one user only.
+        //Guid.Empty means every user, the same as not specifying a user at all
+        public static void RemoveSpecificEventForObject(Guid RootObjectID, int EventType, Guid AppliesToUserID)
+        {
+			CSLA.DataPortal.Update(new NotifyEvent(RootObjectID,EventType,AppliesToUserID));
         }
         //When a user unsubscribes, remove their events
         public static void RemoveSpecificEventForUser(RootObjectTypes RootObjectType, int EventType, Guid AppliesToUserID ,Guid GuidValue)
@@ -191,21 +206,30 @@
                     {
                         //Remove events for the object
 						DBCommandWrapper DBC=null;
+                        //Narrow the removal to a single user if one was specified
+						bool bSingleUser=_AppliesToUserID!=Guid.Empty;
+						string sUserCriteria=bSingleUser ? " AND (AAPPLIESTOUSERID=@AppliesToUserID)" : "";
                         //Figure out if we remove all events for this object or just a specific event type
                         if(_EventType==0)
                         {
-							DBC=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyEvent WHERE aRootObjectID=@RootObjectID ");
-                            //Also remove any pop-ups:
-							DBCommandWrapper DBC2=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyPopUp WHERE aRootObjectID=@RootObjectID ");
-							DBC2.AddInParameter("@RootObjectID",DbType.Guid,_RootObjectID);
-							DBUtil.DB.ExecuteNonQuery(DBC2);
+							DBC=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyEvent WHERE aRootObjectID=@RootObjectID " + sUserCriteria);
+                            //Also remove any pop-ups, but not for a single user
+                            //because that would take away the pop-ups of other users:
+							if(!bSingleUser)
+							{
+								DBCommandWrapper DBC2=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyPopUp WHERE aRootObjectID=@RootObjectID ");
+								DBC2.AddInParameter("@RootObjectID",DbType.Guid,_RootObjectID);
+								DBUtil.DB.ExecuteNonQuery(DBC2);
+							}
                         }
                         else//specific event type
                         {
-							DBC=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyEvent WHERE (aRootObjectID=@RootObjectID) AND (aEventType = @EventType)");
+							DBC=DBUtil.GetCommandFromSQL("DELETE FROM aNotifyEvent WHERE (aRootObjectID=@RootObjectID) AND (aEventType = @EventType)" + sUserCriteria);
 							DBC.AddInParameter("@EventType",DbType.Int16,_EventType);
                         }
 						DBC.AddInParameter("@RootObjectID",DbType.Guid,_RootObjectID);
+						if(bSingleUser)
+							DBC.AddInParameter("@AppliesToUserID",DbType.Guid,_AppliesToUserID);
 						DBUtil.DB.ExecuteNonQuery(DBC);
                     }
                 }
